The PDR settings window is put together from long runs of nearly identical statements. All seven check boxes repeat the same three lines with only the name changed, and the two printer layout lists repeat the same five. The property name appears again and again in local variables, so a slip when copying a block is easy to make and hard to see in review. Remove this repetition so that each setting of these two kinds reads as one short statement. The window must keep the same items, bindings, order and list contents, and opening it must work as before.

Show builds the window by creating one item object per setting, giving it a BindingDataMember string and passing it to manager.AddItem. For check boxes nothing else ever happens: construct a CheckBoxItem, set the binding, add it. That sequence occurs once for BlockNegativeWeighings and then six more times in a row, from PrintDateTime to PlateCode. The only information in each group is the property name, yet it is spelled once in the string and three more times in the casing of a local variable.

The two printer lists have the same trouble on a slightly larger scale. Each creates a ListItem, sets the binding, sets PageItemsNumber from pageItemsNumber, sets StringData from mainPrintersLayoutPath and adds the item. The main and secondary printers are meant to offer the same choices, as the comment above the array says, but that agreement currently depends on two blocks being kept in step by hand. If someone adjusts the paging of one list and forgets the other, nothing in the code objects.

The practical risk is the copied block that is only partly renamed. Suppose a new check box is made by copying the PrintLogo group, and the last line still says manager.AddItem(printLogo). That compiles, because printLogo is still in scope: the new item is never added, and the logo item is passed twice. Since all these locals live in one long method, the compiler cannot help. With an item that exists only inside a small method, there is no neighbouring variable to confuse it with.

So I want two private static methods beside Show, one for check boxes and one for layout lists. AddCheckBox takes the manager and the property name. AddLayoutList takes the manager, the property name, the layout names and the page size. Each holds the sequence that is repeated today, statement for statement, with a single local called item. The manager type is written out in full in both signatures, which is long but keeps the element type explicit.

The obvious alternative is a loop over an array of property names for the six consecutive check boxes. It would be shorter still, but BlockNegativeWeighings stands apart from the others, with the ticket copies text box following it, so the loop would leave one block in the old form or need a second array. One call per setting also keeps each one on its own line, which makes it simple to insert a different kind of item between two of them later. A generic method covering every item type is another possibility, but it would need a common base type with a settable BindingDataMember. One probably exists in the control library, though I would have to check it, and the gain over two plain methods is small.

I leave the switch for Enabled and the text box for TicketCopiesNumber as they are. Each is the only one of its kind here, so wrapping them would move code around without removing any repetition. I also keep the property names as string literals. Deriving them from the PDRCfg members would be a separate decision that depends on the language version the project builds with, and the literals have to match the names either way.

Taking PrintBarcode as an example, the present lines create a CheckBoxItem, set its BindingDataMember to "PrintBarcode" and add it after the item for PrintBuilderRow. Under the new lines, AddCheckBox(manager, "PrintBarcode") does exactly that, in the same position. For SecondaryPrinterWeighingTicketLayout with a pageItemsNumber of 8, the present lines produce a ListItem bound to that name, with PageItemsNumber 8 and StringData pointing at the shared array. The new call produces the same three values, and the array is still the very one given to the main printer, not a copy.

Order deserves care, because the comment before ShowWindow says the items appear in the order they were added. I keep the calls in the sequence the blocks have now: BlockNegativeWeighings straight after Enabled, then PrintDateTime, PrintLogo, PrintBuilderRow, PrintBarcode, AlphanumericCode and PlateCode, then the main printer before the secondary one. The layout names are still fetched once, after the check boxes and before the lists. ShowWindow stays the last statement of Show, so the window still opens only when everything has been added.

Nothing changes for callers. The configuration panel of the double weighing program calls PDRCfgEditor.Show() without arguments, and that signature stays public, static and parameterless. Both new methods are private, so they do not widen what the class offers. The header comment remains true, since every item still finds its property through a BindingDataMember string, but I add a sentence there saying that check boxes and layout lists go through shared helpers, so the next person adding a setting uses them.

An automated test is awkward because Show ends by opening a window. What is worth pinning down is the list of bindings in order, the item type for each, and that both layout lists receive the same names and the same page size. Without a seam for that, opening the window and paging through it once, then toggling a check box and picking a different layout for each printer, should confirm that every item is still tied to its own property.

@@ -4,6 +4,7 @@
  * property through a BindingDataMember string, and the manager supplies the captions registered
  * under the same names. Init must already have run on the manager; otherwise Configuration is null
  * and the window gets no data source.
+ * Check boxes and printer layout lists are added through the private helpers below Show.
  */
 using AdvUIControls;
 using AdvUIDataManager;
@@ -33,9 +34,7 @@
             enabled.BindingDataMember = "Enabled";
             manager.AddItem(enabled);
 
-            CheckBoxItem blockNegativeWeighings = new CheckBoxItem();
-            blockNegativeWeighings.BindingDataMember = "BlockNegativeWeighings";
-            manager.AddItem(blockNegativeWeighings);
+            AddCheckBox(manager, "BlockNegativeWeighings");
 
             TextBoxItem ticketCopiesNumber = new TextBoxItem();
             ticketCopiesNumber.BindingDataMember = "TicketCopiesNumber";
@@ -44,47 +43,41 @@
             ticketCopiesNumber.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Integer;
             manager.AddItem(ticketCopiesNumber);
 
-            CheckBoxItem printDateTime = new CheckBoxItem();
-            printDateTime.BindingDataMember = "PrintDateTime";
-            manager.AddItem(printDateTime);
-
-            CheckBoxItem printLogo = new CheckBoxItem();
-            printLogo.BindingDataMember = "PrintLogo";
-            manager.AddItem(printLogo);
-
-            CheckBoxItem printBuilderRow = new CheckBoxItem();
-            printBuilderRow.BindingDataMember = "PrintBuilderRow";
-            manager.AddItem(printBuilderRow);
-
-            CheckBoxItem printBarcode = new CheckBoxItem();
-            printBarcode.BindingDataMember = "PrintBarcode";
-            manager.AddItem(printBarcode);
-
-            CheckBoxItem alphanumericCode = new CheckBoxItem();
-            alphanumericCode.BindingDataMember = "AlphanumericCode";
-            manager.AddItem(alphanumericCode);
-
-            CheckBoxItem plateCode = new CheckBoxItem();
-            plateCode.BindingDataMember = "PlateCode";
-            manager.AddItem(plateCode);
+            AddCheckBox(manager, "PrintDateTime");
+            AddCheckBox(manager, "PrintLogo");
+            AddCheckBox(manager, "PrintBuilderRow");
+            AddCheckBox(manager, "PrintBarcode");
+            AddCheckBox(manager, "AlphanumericCode");
+            AddCheckBox(manager, "PlateCode");
 
             // Lists the printer layouts whose names match "PDR*". One array feeds both printer
             // lists, so the main and secondary printers offer the same choices.
             string[] mainPrintersLayoutPath = ManagedFramework.Device.Printer.PrinterManager.GetLayoutsList("PDR*").ToArray();
-            ListItem mainPrinterItem = new ListItem();
-            mainPrinterItem.BindingDataMember = "MainPrinterWeighingTicketLayout";
-            mainPrinterItem.PageItemsNumber = pageItemsNumber;
-            mainPrinterItem.StringData = mainPrintersLayoutPath;
-            manager.AddItem(mainPrinterItem);
-            ListItem secondaryPrinterItem = new ListItem();
-            secondaryPrinterItem.BindingDataMember = "SecondaryPrinterWeighingTicketLayout";
-            secondaryPrinterItem.PageItemsNumber = pageItemsNumber;
-            secondaryPrinterItem.StringData = mainPrintersLayoutPath;
-            manager.AddItem(secondaryPrinterItem);
+            AddLayoutList(manager, "MainPrinterWeighingTicketLayout", mainPrintersLayoutPath, pageItemsNumber);
+            AddLayoutList(manager, "SecondaryPrinterWeighingTicketLayout", mainPrintersLayoutPath, pageItemsNumber);
 
             // The window opens only after every item has been added, so the items appear in the
             // order they were added.
             manager.ShowWindow();
         }
+
+        // Adds a check box bound to the PDRCfg property with the given name.
+        private static void AddCheckBox(AdvUIDataManager.Editor.EditorManager<PDRCfg> manager, string bindingDataMember)
+        {
+            CheckBoxItem item = new CheckBoxItem();
+            item.BindingDataMember = bindingDataMember;
+            manager.AddItem(item);
+        }
+
+        // Adds a list of printer layout names bound to the PDRCfg property with the given name.
+        private static void AddLayoutList(AdvUIDataManager.Editor.EditorManager<PDRCfg> manager, string bindingDataMember,
+            string[] layoutNames, int pageItemsNumber)
+        {
+            ListItem item = new ListItem();
+            item.BindingDataMember = bindingDataMember;
+            item.PageItemsNumber = pageItemsNumber;
+            item.StringData = layoutNames;
+            manager.AddItem(item);
+        }
     }
 }
